The earn-coins quest condition can credit the same coins more than once. Progress is stored while the remembered coin total is still the old one, so a profile update triggered by that store counts the gain again and may finish the quest early. Each gain should count once, progress should never pass the goal even briefly, completion should be reported once, and updates that earn nothing should leave progress untouched.

UserProfileWasUpdated adds the difference between the profile's coins and m_lastCoinsCount to StateNumber, and only afterwards moves m_lastCoinsCount. That order is safe only if nothing reacts to StateNumber being written. The setter lives in the base class, which also receives the conditionUpdated callback, so a write probably notifies someone, and that listener may well save the profile and raise UserProfileWasUpdated again. I still have to check that chain, but the handler should not depend on it being absent.

Take a goal of 50, a count of 0, a baseline of 100 and a profile now at 120, and suppose each write leads straight to another update with the same profile. Today the first call stores 20, the nested one still sees 100 as the baseline and stores 40, and the next stores 60. That is cut back to 50 and ConditionReady is called, and then the two outer calls also find the condition true and call it again. Twenty coins finish a fifty-coin quest, reported three times. With the baseline moved first, the first call stores 20, the nested one earns 0 and stops, and the quest stays at 20.

Moving the baseline is not enough alone. A nested call that still wrote a gain of zero could trigger the next update, and so on without end, so a zero gain has to return before StateNumber is touched. The visible consequence is that anything listening for writes no longer hears about updates where coins stayed level or fell; the count is the same either way. A re-entrancy flag would be the other option, but it would drop a nested update that carries real new coins, whereas an up-to-date baseline counts them correctly.

The cap has a related flaw: it is applied after the write. With a count of 40 and 25 coins earned, StateNumber becomes 65 and is then set back to 50, so a listener can see a number above the goal. Limiting the gain to what is missing adds 10 and writes 50 once. I also decide readiness from this call's own gain rather than asking IsConditionTrue afterwards; otherwise an outer call that fell short would repeat the report of a nested call that reached the goal.

The constructor has the same ordering weakness, since it subscribes through Init before the baseline is set. An update arriving in between, which would take another thread, would compare against 0 and treat the whole balance as earned. Setting the baseline first closes that gap, and the constructor's signature stays as the quest condition factory uses it. Tests should pin down a nested update with unchanged coins, a nested update that reaches the goal with exactly one ready call, an overshooting gain, and a drop from 100 to 90 followed by a rise to 125 counting 35.

@@ -33,8 +33,10 @@
 		: base (questConditionDescription, conditionReady, conditionUpdated, state)
 		{
 			QuestConditionDescription = questConditionDescription;
+			// The baseline has to be known before updates can arrive, otherwise the whole balance
+			// would count as earned.
+			m_lastCoinsCount	= userProfile.Coins;
 			Init ();
-			m_lastCoinsCount	= userProfile.Coins;
 		}
 		
 		public void	Init ()
@@ -56,14 +58,21 @@
 			}
 			// Drops in coins add nothing but still move the baseline; for example going from 100
 			// to 90 adds 0, then 90 to 125 adds 35.
-			StateNumber	+= Math.Max(userProfile.Coins - m_lastCoinsCount, 0);
+			var coinsEarned	= Math.Max(userProfile.Coins - m_lastCoinsCount, 0);
+			// The baseline moves before progress is stored: storing may lead to another profile
+			// update, which must not count the same coins again.
 			m_lastCoinsCount	= userProfile.Coins;
-			// Capping keeps the stored number at the goal; with Number 50 and a count of 65 it is
-			// set back to 50 and the condition becomes ready.
-			if (StateNumber > QuestConditionDescription.Number) {
-				StateNumber	= QuestConditionDescription.Number;
+			if (coinsEarned == 0) {
+				return;
 			}
-			if (IsConditionTrue ()) {
+			// Only the missing part is added, so the stored number never passes the goal; with
+			// Number 50 and a count of 40, earning 25 adds 10 and the condition becomes ready.
+			var coinsLeft	= QuestConditionDescription.Number - StateNumber;
+			// Decided from this update's own coins, so a goal reached by a nested update is not
+			// reported a second time here.
+			bool goalReached	= coinsEarned >= coinsLeft;
+			StateNumber	+= Math.Min(coinsEarned, coinsLeft);
+			if (goalReached) {
 				ConditionReady ();
 			}
 		}
